The score board repeats the same show/hide test and the same sprite-swap-and-pop animation six times, once per decimal place. Any tweak to the pop-in effect or the hiding rule has to be made in six places and kept in step by hand. It also has no lower bound: a negative score, from a bad saved value for example, indexes the sprite array with a negative digit and throws partway through the redraw. I want the per-place handling rewritten so there is one rule and one animation for all six places, and negative scores shown as 0.

Today NumChange works on six separately named images and six matching RectTransforms. It first enables all six images, then runs five `if (score < N)` tests that disable the leading places, and finally runs six nearly identical blocks. Each block compares the place's current sprite with `num[(score / P) % 10]` and, if they differ, kills the running tween, sets the scale to 0.6, starts a 0.2 second OutBack scale back to 1 and assigns the new sprite. The only thing that changes between the six blocks is the field names and the power of ten.

That duplication is the main weakness. The pop-in timing, the start scale and the ease are each written six times, and the hide thresholds are written five more times in a separate ladder. If someone changes the tween in one block and forgets another, the places animate differently. The hide ladder and the digit blocks also encode the same powers of ten in two unrelated places, so they can drift apart.

The second weakness sits in the same lines. The clamp only caps the top: `if (score > 999999)` sets it to 999999, but nothing raises a negative value. C# integer division truncates toward zero and `%` keeps the sign of the dividend. Take -5. The higher places compute 0 and are fine. The ones place computes `(-5) % 10`, which is -5, and `num[-5]` throws IndexOutOfRangeException. By then `myScore` has already been set to -5. The five upper places have already had their sprites set, and the ones image is left on whatever sprite it had. A second call with -5 returns early at the equality check, so the board stays in that half-drawn state. With -23 it fails one place earlier: `-23 / 10` is -2, and `num[-2]` throws at the tens place.

Where could a negative come from? GameManager passes `curScore + posList.Count`, which is probably never negative. Start, however, reads `PlayerPrefs.GetInt("Score")`, and a saved value is outside this class's control. Showing 0 for anything below zero matches the existing approach of clamping to what six digits can display.

My plan is to keep every public field exactly as it is, because the builder code assigns `num1Img` through `num100000Img`, the six Rects and `num` by name right after `AddComponent<ScoreBoard>()`. Internally I gather them into two arrays ordered from the ones place upward, `digitImgs` and `digitRects`. NumChange then walks those arrays with a running power of ten. One small private method handles a single place: it compares the sprite and, if it differs, runs the kill, scale and tween sequence and sets the sprite. That sequence now exists once.

I looked at changing the public API to a serialized array of images instead. That is the obvious alternative the repeated fields suggest, but it would break the builder's assignments, and any scene or prefab that wires the six fields in the inspector would lose its references. Keeping the fields and deriving the arrays from them costs a few lines and breaks nothing.

Timing matters for building the arrays. The builder adds the component and only then assigns the fields. Awake runs during `AddComponent`, so building the arrays there would capture nulls. Start runs later, after the assignments, so building there is safe for the normal path. A caller might still reach NumChange before Start has run, for example GameManager updating the board in the same frame it is created. So the building method returns early if the arrays already exist, and both Start and NumChange call it. The first caller builds the arrays and later calls reuse them.

The hide rule becomes a single expression per place. The image at index `i` is enabled when `i == 0` or `score >= place`, where `place` is 10 to the power `i`. This matches the old ladder exactly. The old code hid the tens place when `score < 10`, and the new code shows it when `score >= 10`. The same holds for 100, 1000, 10000 and 100000. The ones place was never hidden before and is always shown now, so 0 still shows as a single 0.

I keep one subtle behaviour. The old code ran the sprite comparison and tween for every place, including places it had just hidden. A hidden place therefore already carried the right sprite when it later became visible, and whether the tween was running made no visible difference. The loop still calls the per-place update for every index regardless of visibility, so a place that appears when the score crosses 1000 picks up the sprite it was given earlier. If that sprite differs, it animates exactly as it would have before. The order changes from highest place first to ones first. Each place is independent, so the order has no visible effect.

Here is 345 followed by 350 under both versions. Under the old lines, 345 disables the 100000, 10000 and 1000 images. The tens sprite goes from 4 to 5 and the ones from 5 to 0, and only those two pop. Under the new loop, index 0 is enabled with digit 0 and index 1 (place 10, 350 ≥ 10) is enabled with digit 5. Index 2 is enabled with digit 3, which is unchanged so there is no tween. Index 3 is disabled with digit 0, and index 4 and index 5 are disabled with digit 0. The visible result and the animated places are the same. For -5 the old lines throw. The new lines clamp to 0, show only the ones image with the 0 sprite, and hide the other five.

Start also shrinks. Instead of six explicit `enabled = false` lines, it builds the arrays and loops over them, then calls NumChange with the saved score as before. The sentinel `myScore = 99999999` stays, so the first call still always redraws for any realistic score. The comment about the unclamped comparison also stays true: 1200000 followed by 1300000 still redraws, and the same now applies to two different negative values that both show 0. I extend that comment to say so. The file header promises up to six digits and should also state the lower bound, so I add a sentence there.

The comments inside NumChange need to move with the code. The leading-places comment stays above the loop and still holds. The DOKill and 0.6 explanation, with its 345 to 350 example, moves onto the per-place method where that logic now lives. The Korean field comments stay untouched, and I add short Korean comments for the new arrays and the max constant to match the file's style. 999999 becomes a const used by the clamp. The value is unchanged, so callers see no difference above the cap.

A test should pin down several cases. The enabled flags for 0, 9, 10, 999, 1000, 99999, 100000 and 999999 must match the old thresholds. A repeated call with the same score must leave every tween untouched. Going from 345 to 350 must start tweens on exactly the ones and tens rects. Calling NumChange with -5 or -23 must not throw and must show a single 0. And NumChange called before Start must still draw correctly, because the arrays are built on demand.

@@ -2,7 +2,7 @@
  * Shows a score of up to six digits, with one Image per decimal place and each digit's sprite
  * picked from num by its value. Start hides every place, then draws the score saved in
  * PlayerPrefs. Later NumChange calls redraw only the places whose digit changed, each with a short
- * pop-in scale tween.
+ * pop-in scale tween. Scores above 999999 show as 999999 and negative scores show as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,25 +31,45 @@
 	/// </summary>
 	public Sprite[] num;
 
+	// 일의 자리부터 순서대로 묶어둔 자리수
+	Image[] digitImgs;
+	RectTransform[] digitRects;
+
+	// 표시 가능한 최대 점수
+	const int MaxScore = 999999;
+
 	// 점수 숫자
 	int myScore = 99999999;
 
 	void Start()
 	{
+		CacheDigits();
+
 		// 시작시에 0점이 나오는 부분 제거
-		num100000Img.enabled = false;
-		num10000Img.enabled = false;
-		num1000Img.enabled = false;
-		num100Img.enabled = false;
-		num10Img.enabled = false;
-		num1Img.enabled = false;
+		for (int i = 0; i < digitImgs.Length; i++)
+		{
+			digitImgs[i].enabled = false;
+		}
 
 		NumChange(PlayerPrefs.GetInt("Score"));
+	}
+
+	// The fields are assigned after AddComponent, so the arrays are built on first use rather than
+	// in Awake.
+	void CacheDigits()
+	{
+		if (digitImgs != null)
+		{
+			return;
+		}
+
+		digitImgs = new Image[] { num1Img, num10Img, num100Img, num1000Img, num10000Img, num100000Img };
+		digitRects = new RectTransform[] { num1Rect, num10Rect, num100Rect, num1000Rect, num10000Rect, num100000Rect };
 	}
 	public void NumChange(int score)
 	{
 		// The comparison uses the unclamped score, so 1200000 followed by 1300000 runs again even
-		// though both display 999999.
+		// though both display 999999. Likewise -5 followed by -7 runs again though both display 0.
 		if (score == myScore)
 		{
 			// 점수가 같을 때 변경 필요 X
@@ -61,90 +81,44 @@
 		}
 
 
-		if (score > 999999)
+		if (score > MaxScore)
 		{
-			score = 999999;
+			score = MaxScore;
+		}
+		if (score < 0)
+		{
+			score = 0;
 		}
 
-		num100000Img.enabled = true;
-		num10000Img.enabled = true;
-		num1000Img.enabled = true;
-		num100Img.enabled = true;
-		num10Img.enabled = true;
-		num1Img.enabled = true;
+		CacheDigits();
 
 		// Leading places are hidden: 345 hides the 100000, 10000 and 1000 images. The ones place
-		// is never hidden, so 0 shows as a single 0.
-		if (score < 100000)
+		// is never hidden, so 0 shows as a single 0. Hidden places still get their sprite so they
+		// are correct when they appear.
+		int place = 1;
+		for (int i = 0; i < digitImgs.Length; i++)
 		{
-			num100000Img.enabled = false;
+			digitImgs[i].enabled = (i == 0) || score >= place;
+			SetDigit(i, (score / place) % 10);
+			place *= 10;
 		}
-		if (score < 10000)
+	}
+
+	// Only a place whose sprite differs is animated. DOKill stops a running scale tween before
+	// restarting from 0.6. For example, going from 345 to 350 redraws the tens (4 to 5) and
+	// the ones (5 to 0).
+	void SetDigit(int index, int digit)
+	{
+		Image img = digitImgs[index];
+		if (img.sprite == num[digit])
 		{
-			num10000Img.enabled = false;
-		}
-		if (score < 1000)
-		{
-			num1000Img.enabled = false;
-		}
-		if (score < 100)
-		{
-			num100Img.enabled = false;
-		}
-		if (score < 10)
-		{
-			num10Img.enabled = false;
+			return;
 		}
 
-		// Only a place whose sprite differs is animated. DOKill stops a running scale tween before
-		// restarting from 0.6. For example, going from 345 to 350 redraws the tens (4 to 5) and
-		// the ones (5 to 0).
-		if (num100000Img.sprite != num[(score / 100000) % 10])
-		{
-			num100000Rect.DOKill();
-			num100000Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num100000Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num100000Img.sprite = num[(score / 100000) % 10];
-		}
-
-		if (num10000Img.sprite != num[(score / 10000) % 10])
-		{
-			num10000Rect.DOKill();
-			num10000Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num10000Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num10000Img.sprite = num[(score / 10000) % 10];
-		}
-
-		if (num1000Img.sprite != num[(score / 1000) % 10])
-		{
-			num1000Rect.DOKill();
-			num1000Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num1000Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num1000Img.sprite = num[(score / 1000) % 10];
-		}
-
-		if (num100Img.sprite != num[(score / 100) % 10])
-		{
-			num100Rect.DOKill();
-			num100Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num100Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num100Img.sprite = num[(score / 100) % 10];
-		}
-
-		if (num10Img.sprite != num[(score / 10) % 10])
-		{
-			num10Rect.DOKill();
-			num10Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num10Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num10Img.sprite = num[(score / 10) % 10];
-		}
-
-		if (num1Img.sprite != num[(score) % 10])
-		{
-			num1Rect.DOKill();
-			num1Rect.localScale = new Vector3(0.6f, 0.6f, 1);
-			num1Rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-			num1Img.sprite = num[(score) % 10];
-		}
+		RectTransform rect = digitRects[index];
+		rect.DOKill();
+		rect.localScale = new Vector3(0.6f, 0.6f, 1);
+		rect.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+		img.sprite = num[digit];
 	}
 }
